Opening a dossier leaves no trace of when it was opened, and the only list of this PC's dossiers is alphabetical. On a workstation with many dossiers, nothing in the program can tell which one was used last or offer the ones in current use first. Each opening of a dossier should be remembered on this PC, with its date available per dossier, and the dossiers should also be obtainable from most to least recently opened, with those never opened at the end. The alphabetical list keeps its order, and failing to record the date must never prevent an opening.

Today, opening a dossier only calls `Bdd.FermeLecture` and copies its name, its settings directory and its settings into `Globales`: the mode, the server, the port and the base path. Nothing is written anywhere, so once the program closes, the fact that this dossier was the one in use is gone. The list of dossiers starts from the directories under `Racine`, keeps those that have a `DOSSIER.ini`, and sorts them by name with a culture-aware, case-insensitive comparison. That order is good for looking a name up, but it says nothing about use.

The missing information is a date, and the natural place for it is the dossier's own `DOSSIER.ini`, next to the settings already there. I could keep it in `DOSSIERS.ini`, which is per PC, but then each entry would have to be cleaned up when a dossier's directory is deleted, and the sample-base code does delete such a directory outright. Kept in `DOSSIER.ini`, the date disappears together with the dossier. The file modification time is tempting too, but any saved setting would move it, so it would not mean "opened".

I leave `Liste` alone and put the recent order in a separate `Recents`. The choice window fills itself from `Liste` and the licence service walks through it, so a new order there would change what they get. `Recents` starts from `Liste` and sorts on the date, descending. LINQ's sort is stable and a null date ranks lowest, so dossiers without a date come last and stay alphabetical among themselves, with no second sort key needed.

The date is stored in UTC with the invariant sortable format. Local time would go wrong when the clocks go back in autumn, since an opening at 2:10 after the change would rank before one at 2:50 made earlier. A format tied to the Windows culture would become unreadable after a change of regional settings. `DerniereOuverture` returns the value in UTC and says so in its summary; a window that displays it has to convert it to local time.

Take three dossiers, Alpha, Beta and Zoé, where Alpha carries `2025-03-03T09:15:00`, Zoé carries `2025-03-04T08:00:00` and Beta has never been opened since the date exists. `Liste` gives Alpha, Beta, Zoé, and that is the only order on offer today. `Recents` gives Zoé, Alpha, Beta. If someone edits the value by hand to `04/03/2025`, the exact parse fails, `DerniereOuverture` returns null and that dossier joins the ones never opened, without an exception.

One trap is in the writing. Writing an INI value probably creates the file when only its directory exists, and the presence of `DOSSIER.ini` is exactly what makes a directory count as a dossier. Opening a name whose directory lacks that file would then turn it into a listed dossier. `NoteOuverture` therefore writes only when the file is already there. It also ignores the result of `IniEcrit`: on a read-only directory the order is simply less accurate, which is no reason to refuse an opening.

The date is recorded at the end of `Ouvre`, once all the globals are set. That means it marks the choice of the dossier and not a successful connection to its base, which this method does not itself establish there. I find that acceptable, since a dossier the user has just tried to reach is one they are working with. Two openings within the same second tie and fall back to alphabetical order, and a PC clock set backwards can misplace an entry; neither deserves more machinery.

A test should create a few dossiers, write different dates into their `DOSSIER.ini`, and check the order of `Recents` along with the unchanged order of `Liste`. It should also check that `Ouvre` gives a date close to the current UTC time, that an unreadable value yields null, and that opening a name whose directory has no `DOSSIER.ini` does not make that file appear.

@@ -2,7 +2,8 @@
 
 /// <summary>Les dossiers de ce PC : un répertoire de réglages par dossier, sous « Dossiers » à
 /// côté du programme, dont DOSSIER.ini donne le mode (MN monoposte, CS client/serveur), le
-/// serveur, le port et le chemin de la base.</summary>
+/// serveur, le port et le chemin de la base, et garde la date de sa dernière ouverture sur ce
+/// PC.</summary>
 public static class Dossiers
 {
     public static string Racine => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dossiers");
@@ -11,6 +12,10 @@
 
     private static string Fichier(string dossier) => Path.Combine(Rep(dossier), "DOSSIER.ini");
 
+    /// <summary>Format de la date d'ouverture dans DOSSIER.ini : triable, en UTC, le même quels
+    /// que soient les réglages régionaux du PC.</summary>
+    private const string FormatOuverture = "yyyy-MM-dd'T'HH:mm:ss";
+
     /// <summary>Répertoire des réglages du dossier (Globales.RepDossier).</summary>
     public static string Rep(string dossier) => Path.Combine(Racine, dossier);
 
@@ -18,6 +23,14 @@
     public static List<string> Liste() => !Directory.Exists(Racine) ? new List<string>()
         : Directory.GetDirectories(Racine).Select(Path.GetFileName).Where(n => File.Exists(Fichier(n)))
             .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+    /// <summary>Les dossiers de ce PC, du dernier ouvert au plus ancien ; ceux qui n'ont jamais été
+    /// ouverts viennent à la fin, par ordre alphabétique.</summary>
+    public static List<string> Recents()
+    {
+        // Le tri est stable et une date absente passe après les autres : l'ordre de Liste départage.
+        return Liste().OrderByDescending(n => DerniereOuverture(n)).ToList();
+    }
 
     /// <summary>Un dossier de ce nom existe déjà (à la casse près).</summary>
     public static bool Existe(string nom) => Liste().Contains((nom ?? "").Trim(), StringComparer.OrdinalIgnoreCase);
@@ -60,6 +73,27 @@
         Globales.gsAdresseServeur = serveur;
         Globales.gnPort = port;
         Globales.gsCheminBaseServeur = chemin;
+        NoteOuverture(nom);
+    }
+
+    /// <summary>Note la date d'ouverture du dossier ; un échec d'écriture n'empêche pas l'ouverture.</summary>
+    private static void NoteOuverture(string nom)
+    {
+        // Sans DOSSIER.ini, ce n'est pas un dossier : l'écriture ne doit pas en faire un.
+        if (!File.Exists(Fichier(nom))) return;
+        string date = DateTime.UtcNow.ToString(FormatOuverture, System.Globalization.CultureInfo.InvariantCulture);
+        Outils.IniEcrit("DOSSIER", "OUVERTURE", date, Fichier(nom));
+    }
+
+    /// <summary>Date (UTC) de la dernière ouverture du dossier sur ce PC ; null : jamais ouvert,
+    /// ou date illisible.</summary>
+    public static DateTime? DerniereOuverture(string nom)
+    {
+        string date = Outils.IniLit("DOSSIER", "OUVERTURE", "", Fichier(nom));
+        bool lisible = DateTime.TryParseExact(date, FormatOuverture, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+            out DateTime ouverture);
+        return lisible ? ouverture : (DateTime?)null;
     }
 
     /// <summary>Enregistre le serveur, le port et la base (Globales) du dossier client/serveur.</summary>
